When a keyboard's key reader goes away, its keys can stay stuck down. If a reader detaches while a screen key is held, the mailbox gets a release, but the cached key bitmask keeps the bit. KeyRecentlyDown then reports the key held indefinitely, and after reattach a still-held key is never stamped as a fresh press. If only the keys collection unplugs while the screen collection stays, nothing is released at all. A returning path can also reuse a departed collection's input length. Losing a reader should always release that keyboard's keys and forget the old reader completely.

The class keeps two copies of key state per keyboard. The first is what it reports to the key mailbox through KeyboardScreenKeys. The second is Keyboard.Raw plus LastDown, which KeyRecentlyDown reads directly. The reader callback keeps both in step by exchanging Raw, stamping newly set bits, and reporting the masked bitmask. On reader loss only the first copy is cleaned up, and only on one of the two paths where a reader disappears.

On the reattach path in Scan, a reader with IsAttached false is disposed and KeyboardScreenKeys.Clear is called for the owner, but owner.Raw is left as it was. Suppose key 0 is held, so Raw is 0b00001, when the reader detaches. The mailbox sees the key released. KeyRecentlyDown(id, 0, now, window) still returns true at its held-bit test, whatever the window, until some new packet arrives. If the user keeps holding the key across the reattach, the first packet decodes 0b00001 against a previous of 0b00001, so pressed is 0. The press gets no fresh LastDown stamp, even though the mailbox just saw it released.

On the Drop path, the reader is disposed, and only when the keyboard's last collection leaves does ClearScreen run. A G510-style keyboard has separate screen and keys collections. If the keys collection vanishes while the screen collection is still enumerated, Collections.Count stays at 1 and Drop returns early. No release goes to the mailbox and Raw is untouched, so a key held at that moment stays down on both sides.

I want one retire step used by both paths. It disposes the reader, nulls it, zeroes owner.Raw with Interlocked.Exchange, and calls KeyboardScreenKeys.Clear for the "hid" source. Zeroing Raw is what makes KeyRecentlyDown honest, and it makes the next packet after a reopen stamp its held bits as fresh presses. LastDown stays as it is. A press stamped just before the loss should still count within its window, which matches what the stamps mean.

Calling Clear from Drop, and then ClearScreen when the keyboard empties, releases the source twice on that path. That is probably harmless, since both are releases of the same screen's keys. Drop already calls ClearScreen under the same conditions today, so I keep that call.

Disposing a reader may not stop a callback that is already running. Such a late packet would write Raw and report keys after the release, undoing it. I give each Collection a generation counter. The retire step increments it before disposing, OpenReader captures the current value, and the callback drops any packet whose captured generation no longer matches. This guards the collection object rather than the reader instance, because on reattach the same Collection gets a new reader. The new reader captures the bumped generation and passes the check. The gate narrows the window but does not close it completely. A callback that has already passed the check when the increment lands can still finish its exchange, though the next packet from the live reader corrects it. I am fine with that and do not want a lock on the read path.

The third gap is _inputLengths, which is keyed by path and never pruned. Say a path was probed as a keys collection with length 5, leaves, and later returns. Its new probe now reads screen-only caps, 992 out and 0 in. Probe creates a screen Collection and does not open a reader, because keysOnly is false. On the next scan, though, the known path with a null Reader goes through OpenReader(col). That finds the stale 5 and opens a key reader on a collection that has no input. Removing the entry in Drop means a returning path only ever reopens with the length its own probe read. Removing it there is safe for reattach, because reattach works on a collection that is still in _collections.

I also update the comments that become wrong. The reattach comment about releasing keys moves into the retire step. The OpenReader comment names the generation as shared state alongside Raw, LastDown and the gate. The Raw field comment notes that it is zeroed when a reader is retired. Dispose still goes through Drop, so shutting down also retires each reader and releases keys. Nothing changes in Step, the write path, or the public members' signatures.

A test through the Hid seam should pin this down. A fake reader delivers a packet with bit 0 set and then reports IsAttached false. After a Step past ScanMs, KeyRecentlyDown with a window of 0 and a far-future now must return false, and the mailbox must show the key released. A second case drops the keys path from Paths while keeping the screen path. It should see the key released and Screens still listing the keyboard. A third drops a keys path, returns it with screen-only caps, and asserts that OpenReader is not called again for it.

@@ -165,13 +165,11 @@
             {
                 if (col.Reader is { IsAttached: false })
                 {
-                    // The reader stopped: dispose it and reopen on a fresh handle.
-                    col.Reader.Dispose();
-                    col.Reader = null;
+                    // The reader stopped: retire it, releasing its keys so none stay held while the
+                    // reader reattaches, and reopen on a fresh handle.
+                    RetireReader(col);
                     if (col.Owner is { } owner)
                     {
-                        // Release its keys so none stay held while the reader reattaches.
-                        KeyboardScreenKeys.Clear(owner.Info.Id, KeysSource);
                         foreach (var sibling in owner.Collections)
                         {
                             sibling.Written = -1; // next draw re-presents on a fresh handle
@@ -218,14 +216,37 @@
     private void Drop(string path)
     {
         if (!_collections.Remove(path, out var col)) return;
-        col.Reader?.Dispose();
+        // Retired first so a departing keys collection releases its keys even while the keyboard's
+        // screen collection stays.
+        RetireReader(col);
+        // Forgotten so a collection that later appears on this path opens a reader only with the
+        // length its own probe reads.
+        _inputLengths.Remove(path);
         _io.Reset(path);
         if (col.Owner is not { } owner) return;
         owner.Collections.Remove(col);
-        // The keyboard and its keys stay until its last collection leaves.
+        // The keyboard stays until its last collection leaves.
         if (owner.Collections.Count > 0) return; // another collection still belongs to the keyboard
         _keyboards.Remove(owner.Info.Id);
         KeyboardScreenKeys.ClearScreen(owner.Info.Id);
+    }
+
+    /// <summary>
+    /// Retires a collection's key reader: packets still arriving from it are ignored, and its
+    /// keyboard's held keys are released both to the key mailbox and in <see cref="Keyboard.Raw"/>,
+    /// so <see cref="KeyRecentlyDown"/> doesn't keep a key down that no reader will lift.
+    /// </summary>
+    private void RetireReader(Collection col)
+    {
+        if (col.Reader == null) return;
+        // Bumped before disposing so a callback that runs late drops its packet.
+        Interlocked.Increment(ref col.ReaderGeneration);
+        col.Reader.Dispose();
+        col.Reader = null;
+        if (col.Owner is not { } owner) return;
+        // Zeroed so the first packet after a reopen stamps its held keys as fresh presses.
+        Interlocked.Exchange(ref owner.Raw, 0);
+        KeyboardScreenKeys.Clear(owner.Info.Id, KeysSource);
     }
 
     /// <summary>
@@ -303,10 +324,14 @@
 
         var pid = col.ProductId;
         var screen = owner.Info.Id;
-        // The callback shares Raw and LastDown with KeyRecentlyDown only through Interlocked and
-        // Volatile calls, and reads the volatile gate.
+        var generation = Volatile.Read(ref col.ReaderGeneration);
+        // The callback shares Raw and LastDown with KeyRecentlyDown, and the generation with
+        // RetireReader, only through Interlocked and Volatile calls, and reads the volatile gate.
         col.Reader = _io.OpenReader(col.Path, pid, inputLength, (report, length) =>
         {
+            // A packet from a retired reader arrives after its keys were released; dropping it
+            // keeps them released.
+            if (Volatile.Read(ref col.ReaderGeneration) != generation) return;
             var keys = KeyboardScreenFormats.DecodeMonoKeys(pid, report.AsSpan(0, length));
             // A negative decode is dropped without touching key state.
             if (keys < 0) return;
@@ -389,6 +414,7 @@
         public bool Screen;
         public Keyboard? Owner; // the screen's keyboard; null: a collection carrying neither screen nor keys
         public IKeyReader? Reader;
+        public int ReaderGeneration; // bumped when a reader is retired; its late packets are dropped
         public long Written = -1; // Keyboard.ReportVersion last presented here
     }
 
@@ -398,7 +424,7 @@
         public readonly List<Collection> Collections = [];
         public bool HasScreen => Collections.Exists(c => c.Screen);
 
-        public int Raw; // the latest decoded key bitmask
+        public int Raw; // the latest decoded key bitmask; zeroed when a reader is retired
         public readonly long[] LastDown = new long[MonoKeys]; // backs the lit window
         public byte[]? Report; // the keyboard's one report, built by the owning pass whenever a draw shows new bytes
         public long ReportVersion = -1; // the frame version the report was built from; -2 for the blank
